When a user details reply goes wrong partway through reading, the receiver is left with a half-finished list. It has already had GetUserDetailsStart and perhaps some SendUserDetails calls, then an ErrorNotify, and GetUserDetailsEnd never comes. A receiver that fills its list between the two markers cannot tell what to do with the users it holds.

A reply that cannot be read to the end should reach the receiver only as the error, with no start marker and no users, including those read before the failure. Replies that read cleanly must produce the same calls in the same order as today.

The success branch of notify mixes two jobs. It calls GetUserDetailsStart as soon as the first RP_CODE value turns out to be empty, and only then fetches the messages with OMgetRpMsgs. Inside the loop it reads one message and immediately passes the result to SendUserDetails, and after the loop it calls GetUserDetailsEnd. The receiver is therefore already in the middle of a sequence while most of the reply is still unread.

Several steps after the start marker can throw. OMgetRpMsgs may return null, in which case oRpMsgs.Count raises a NullReferenceException. An element of the list may be null or may not be an om.OMNM, so either the cast or the first OMgetDataString call on it fails. The library getters may probably throw for reasons of their own as well. The header comment says that any failure is reported once through ErrorNotify with code 0, so the error itself is not lost. What is lost is GetUserDetailsEnd, because the exception jumps over that call.

Take a reply with three messages whose 63001 value is empty. The first carries branch "B1", broker "K1", user type "1" and product types "A" and "B", and the second element of the list is null. Today the receiver gets GetUserDetailsStart, then SendUserDetails("B1", "K1", "1", "A|B"), then ErrorNotify with code 0, and nothing more. The third message is never read. If I read everything first, the null element throws before any of the receiver's user details methods has been called, so the receiver gets only the ErrorNotify call. A reply whose OMgetRpMsgs returns null behaves in a similar way: today it yields a start marker followed by an error, and afterwards it yields the error alone.

The cause is the order of the work, so I want to change the order. The loop should only read and collect, and the sending should begin when the loop has finished. I keep the collected users in an ArrayList, since the method already uses that type for oRpMsgs. Each entry is a small private class, UserDetails, with the four strings that SendUserDetails takes. A plain string array would also work, but then the meaning of each value would depend on its index, and swapping two indexes would compile without complaint.

A smaller alternative is to leave the loop as it is and call GetUserDetailsEnd from a finally block or from the error handling. That would close the sequence, but it would also present a truncated list with a normal end marker. In the example above, the receiver would see one user and an end, and could take that for the complete answer until the error arrived. Sending nothing avoids that ambiguity, and the cost is only that a few strings per user are held in memory for the length of one notify call.

The sending goes into its own private method, SendUserList, which makes the start call, one SendUserDetails call per entry and the end call. This puts the three receiver calls next to each other, so it is easy to see that no reading of the reply happens between them. It runs inside the same try block as the reading, so an exception from it is still handled where other failures in notify are handled.

For replies that read cleanly, the calls and their arguments stay the same. The branch, broker and user type values are read from the same fields with the same trimming, and sProductTypes is still finished by the TrimEnd call before it is stored. Entries are added in message order and foreach walks the ArrayList in that order, so two valid users arrive as start, first user, second user, end. The only difference is timing: the start marker now comes after the reply has been read rather than before. A reply in which every message has a non-empty 63001 value gives an empty list, and the receiver still gets a start directly followed by an end.

One case remains as it is. If the receiver itself throws from SendUserDetails, the sequence still stops without GetUserDetailsEnd. That failure comes from the receiver's own code rather than from an unreadable reply, and calling the receiver again after it has thrown is a separate decision, so I leave it alone.

The comments have to follow the new order. The header should say that no user details call is made until every message has been read, and the comment in the loop should speak of keeping messages for sending rather than forwarding them on the spot. The public surface does not change: CSNest.Core.cs creates the object with new GetUserDetailsCB(), and that still compiles, because I add only private members and no constructor.

A test should use a recording receiver and pin down the exact call sequence. The most important case is a valid message followed by a null one, where the record must contain one ErrorNotify call and none of the three user details calls. A reply whose message list is null should give the same record. Beside those, two valid messages should keep their order between the markers, and a reply with only skipped messages should record just the start and the end.

@@ -2,7 +2,9 @@
  * Forwards user details from a successful reply. Each reply message whose field 63001 is empty
  * after trimming produces one SendUserDetails call carrying branch, broker, user type and a
  * '|'-joined product-type list. All of these calls sit between GetUserDetailsStart and
- * GetUserDetailsEnd. Messages with a non-empty 63001 value are skipped without notice. A non-empty
+ * GetUserDetailsEnd, and none of them is made until every message of the reply has been read. A
+ * reply that fails while it is being read therefore reaches the receiver only as an error, never as
+ * a partial list. Messages with a non-empty 63001 value are skipped without notice. A non-empty
  * first RP_CODE value is joined into an exception message and, like any other failure, is reported
  * once through ErrorNotify with code 0.
  */
@@ -19,15 +21,34 @@
     {
         private string _sClassName = "GetUserDetailsCB";
 
+        // The details of one user, held from the time its message is read until it is sent.
+        private class UserDetails
+        {
+            public string sBranchId = "";
+            public string sBroker = "";
+            public string sUserType = "";
+            public string sProductTypes = "";
+        }
+
+        // Sends all users between Start and End. Call it only after the whole reply has been read,
+        // so that a reply that fails to read sends none of them.
+        private void SendUserList(System.Collections.ArrayList oUserList)
+        {
+            CGeneral.oINestRespCB.GetUserDetailsStart();
+            foreach (UserDetails oUser in oUserList)
+            {
+                CGeneral.oINestRespCB.SendUserDetails(oUser.sBranchId, oUser.sBroker,
+                    oUser.sUserType, oUser.sProductTypes);
+            }
+            CGeneral.oINestRespCB.GetUserDetailsEnd();
+        }
+
         public void notify(om.OMRequest oRq, om.OMNM oNM, object oContext)
         {
             string sLoginSts = "";
             string sMsg = "";
             try
             {
-                string sBranchId = "";
-                string sBroker = "";
-                string sUserType = "";
                 string sProductTypes = "";
                 int ictr;
                 int nCount;
@@ -39,19 +60,23 @@
                     {
                         if ((oRpNM.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")
                         {
-                            CGeneral.oINestRespCB.GetUserDetailsStart();
+                            // Only collect here. The receiver is called after the loop, so a
+                            // message that fails to read cannot leave a Start without its End.
+                            System.Collections.ArrayList oUserList = new System.Collections.ArrayList();
                             System.Collections.ArrayList oRpMsgs = (System.Collections.ArrayList)oRq.OMgetRp(0).OMgetRpMsgs();
                             for (ictr = 0; ictr < oRpMsgs.Count; ictr++)
                             {
                                om.OMNM oRpMsgNM = (om.OMNM)oRpMsgs[ictr];
                                 sLoginSts = (oRpMsgNM.OMgetDataString(63001, 0) ?? "").Trim();
-                                // Only messages with an empty value here are forwarded. Start and
-                                // End are still sent even when every message is skipped.
+                                // Only messages with an empty value here are kept for sending. When
+                                // every message is skipped, Start and End are still sent, with no
+                                // users between them.
                                 if (sLoginSts == "")
                                 {
-                                    sBranchId = (oRpMsgNM.OMgetDataString(64053, 0) ?? "").Trim();
-                                    sBroker = (oRpMsgNM.OMgetDataString(64056, 0) ?? "").Trim();
-                                    sUserType = (oRpMsgNM.OMgetDataString(54036, 0) ?? "").Trim();
+                                    UserDetails oUser = new UserDetails();
+                                    oUser.sBranchId = (oRpMsgNM.OMgetDataString(64053, 0) ?? "").Trim();
+                                    oUser.sBroker = (oRpMsgNM.OMgetDataString(64056, 0) ?? "").Trim();
+                                    oUser.sUserType = (oRpMsgNM.OMgetDataString(54036, 0) ?? "").Trim();
                                     nCount = oRpMsgNM.OMgetFieldCount(64030);
                                     // Reset for each message, so product types never carry over
                                     // from an earlier message.
@@ -68,10 +93,11 @@
                                     // "A|".
                                     if (sProductTypes.EndsWith("|"))
                                         sProductTypes = sProductTypes.TrimEnd(new char[] { '|' });
-                                    CGeneral.oINestRespCB.SendUserDetails(sBranchId, sBroker, sUserType, sProductTypes);
+                                    oUser.sProductTypes = sProductTypes;
+                                    oUserList.Add(oUser);
                                 }
                             }
-                            CGeneral.oINestRespCB.GetUserDetailsEnd();
+                            SendUserList(oUserList);
                         }
                         else
                         {
